A zero-based bar only works as one on a vertical control. With a horizontal bar the zero-based setting is ignored, so negative and positive readings both grow from the left end and the sign is lost. In either direction, a reading below the axis minimum leaves the previous bar standing, which looks like a valid current value. Zero-based bars should grow from zero in both orientations and stay within the axis when zero lies outside it. Readings below the minimum should be shown at the minimum, so an ordinary bar becomes empty. Pointers, value lines and grids should look as they do now.

The bar is the one kind that has to say something about every reading, because it repaints the whole control each time. Today it does this unevenly. drawActual looks at BarZeroBased only inside the vertical branch, while the horizontal branch always fills from offset0 with barLength pixels. InitBar nevertheless accepts Vertical false together with BarZeroBased true, and CalcGeometry computes ixy_0 for the horizontal case too. The position is known and then never used for the bar.

Take a horizontal bar 200 pixels wide on an axis from -50 to 50, with offset0 at 0 and scaleXY at 2. A value of 10 gives iy 120 and a bar from x 0 to 120. A value of -10 gives iy 80 and a bar from 0 to 80. Someone who asked for a zero-based bar sees two bars pointing the same way that differ only in length. With the base at ixy_0, which is 100 here, the same readings cover 100 to 120 and 80 to 100, so the sign can be read at a glance.

The second fault is the lower end of the axis. Above Amax_SI the bar is held at Amax_SI, but below Amin_SI drawActual simply returns before anything is cleared. On the same axis, a reading of 40 followed by -60 leaves the bar for 40 on the control. That is worse than showing nothing, since a stale bar cannot be told from a fresh one. The logarithmic branch already takes the opposite view for values under 1e-50, where it wipes the bar to an empty grid, so leaving an old picture behind is not a consistent policy even within this method.

Holding the reading at Amin_SI handles both bar types without a special case. An ordinary bar starts at the position of Amin_SI, so it gets length zero and the control shows just its background. A zero-based bar runs from zero down to Amin_SI. For -60 on a vertical control 200 pixels tall, that is y 100 to 200, the mirror image of what an overshoot above the maximum already produces.

The third point is an axis that does not contain zero. For an axis from 10 to 50 with scaleXY 5, a vertical control 230 pixels tall and offset0 30, the present lines put ixy_0 at 250, although the axis origin is at 200. A value of 20 ends at 150, so the bar is filled from 150 towards 250 and paints over the 30 rows below the axis. If I limit the base to the axis as well, it becomes 200 and the bar covers 150 to 200. On an axis that lies wholly below zero, the same rule puts the base at the upper end, which is the end nearest zero.

The smallest remedy would be to copy the vertical zero-based branch into the horizontal one and add another clamp. I don't want that, because the conversion from axis value to pixel is already written out separately in drawActual, drawLast, the grid loop and the zero calculation. Each copy repeats the choice between measuring from the bottom and measuring from the left, and the missing horizontal case is the sort of gap that grows out of such repetition. One conversion shared by all four makes the orientation matter only where a rectangle or line is actually drawn.

That conversion has to keep the present rounding exactly. The distance from Amin_SI is multiplied by scaleXY and truncated to int first, and only then added to offset0 or subtracted from the height and offset0. If I truncated the final coordinate instead, vertical positions could move by a pixel. Keeping the order means the tick, the marker and the grid lines land where they land now, and the bar end still meets them. The adjustment of the first grid line after the loop can stay as it is.

With the conversion in place, a bar is just a span between two pixels, the base and the end. The smaller one is the start and the absolute difference is the length. This covers values on either side of zero in either orientation, so the two zero-based branches collapse into one calculation. For an ordinary bar the base is the position of Amin_SI, which equals offset0 horizontally and the height less offset0 vertically, so readings within the axis produce the same rectangle as today.

I also want the bar and the trace in separate private methods. In the present drawActual the range check has to ask which kind it is serving, because a pointer or a line draws nothing outside the axis while a bar is held at its limit. Once they are apart, each can state its own rule plainly. The trace keeps its silence beyond either end, and drawLast keeps its own range test, since a marker parked at the end of the scale would suggest a reading that isn't there.

Logarithmic axes need some care. Values under 1e-50 have no usable position, so the bar should still be wiped to its background and NewData should still stay set in that case, as now. I don't want to treat them as merely below the minimum, because a zero-based bar would then stretch down to Amin_SI where it is blank today. A positive value whose log10 falls under Amin_SI is different: it has a position, just off the scale, and it is held at the minimum like any other reading.

On such an axis the zero in question is the zero of the logarithm, which corresponds to a value of 1. That is already where ixy_0 lies, and vertical zero-based bars already grow from there. Horizontal ones now follow the same convention. I see no reason to invent a different base for one orientation, but it deserves a sentence in the documentation of the flag.

There is one state change a caller could observe. NewData is cleared once a bar has been painted, and a reading below the minimum now counts as painted, where the early return in drawActual used to leave the flag set. That fits what the flag is for. The public fields and method signatures stay as they are; Film_Labels takes Amin_, Amax_, dA_ and ScaleLogarithmic from this control, and none of these change in name or meaning.

Tests should draw onto a bitmap and look at pixels. On a horizontal zero-based bar from -50 to 50, values of 10 and -10 should colour opposite sides of x 100, and a value of 0 should colour nothing. A reading of 40 followed by -60 should leave an ordinary bar empty and a zero-based one filled from zero to the minimum end. The axis from 10 to 50 with a nonzero offset0 should show no fill beyond the axis origin.

The other half of the tests should pin what must not move. An ordinary bar inside its range should cover the same rectangle in both orientations, a reading above Amax_SI should still give a full bar, and a trace tick or marker beyond either end should still be absent. A logarithmic bar given 0 should show only its background with NewData still set after drawActual. Comparing grid positions for a step that doesn't divide evenly into pixels would catch any slip in the truncation order.

@@ -5,6 +5,7 @@
  * CalcGeometry turns that axis into pixel positions, optionally lined up with a coordinating
  * control. setValue stores a value and raises NewData; drawActual draws the trace tick or the bar,
  * drawLast draws the pointer or the line, and the method that finishes a kind clears NewData.
+ * Outside the axis the pointer and the line are not drawn, while the bar is held at the nearer end.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,8 @@
 		private int dTrace;
 		private int dHW = 0;
 		/// <summary>
-		/// Pixel position of the value zero, used as the base of a zero-based bar.
+		/// Pixel position of the base of a zero-based bar, in either orientation. It is the value
+		/// zero, or the axis end nearest to zero when the axis does not contain it.
 		/// </summary>
 		private int ixy_0;
 		public double Amin_, Amax_, dA_; 
@@ -56,6 +58,10 @@
 		public double Value_SI;
 		public bool NewData = false;
 		public bool ScaleLogarithmic = false;
+		/// <summary>
+		/// Lets a bar grow from zero towards the value instead of from the start of the axis. On a
+		/// logarithmic axis the zero is that of the logarithm, which is the value 1.
+		/// </summary>
 		public bool BarZeroBased = false;
 
 		private Color colorFill;
@@ -84,6 +90,11 @@
 			this.colorTrace = colorTrace;
 			Triangle = new Point[3];
 			}
+		/// <summary>
+		/// Selects the filled bar. With BarZeroBased a vertical bar grows up or down from zero and
+		/// a horizontal one right or left; without it the bar starts at the axis minimum. Values
+		/// outside the axis are shown at the nearer axis end.
+		/// </summary>
 		public void InitBar(bool Vertical, bool showGrid, bool BarZeroBased, Color colorFill)
 			{
 			kind = 1;
@@ -193,6 +204,49 @@
 				InitAxis(FL.Amin_, FL.Amax_, FL.dA_, FL.Amin_SI, FL.Amax_SI, FL.dA_SI);
 				this.ScaleLogarithmic = FL.ScaleLogarithmic;
 				}
+			}
+
+		/// <summary>
+		/// False for values that have no place on a logarithmic axis, because Log10 has no value
+		/// for zero or negative input.
+		/// </summary>
+		private bool HasAxisPosition()
+			{
+			return !(ScaleLogarithmic && Value_SI < 1e-50);
+			}
+
+		/// <summary>
+		/// The stored value in the units of the axis bounds: its log10 on a logarithmic axis, the
+		/// value itself otherwise.
+		/// </summary>
+		private double AxisValue()
+			{
+			if (ScaleLogarithmic) return Math.Log10(Value_SI);
+			return Value_SI;
+			}
+
+		/// <summary>
+		/// Moves a position outside the axis to the nearer axis end.
+		/// </summary>
+		private double LimitToAxis(double dVal)
+			{
+			if (dVal > Amax_SI) return Amax_SI;
+			if (dVal < Amin_SI) return Amin_SI;
+			return dVal;
+			}
+
+		/// <summary>
+		/// Client pixel of a position on the axis, counted from the top on a vertical control and
+		/// from the left on a horizontal one. Amin_SI 0, scaleXY 2 and position 25 give a distance
+		/// of 50, which on a vertical control 200 pixels tall with offset0 0 becomes y = 150.
+		/// </summary>
+		private int AxisPixel(double dVal)
+			{
+			// The distance is truncated before the origin is applied, so that grid, bar, trace and
+			// marker all round the same way.
+			int distance = (int)((dVal - Amin_SI)*scaleXY);
+			if (Vertical) return ClientRectangle.Height - offset0 - distance;
+			return offset0 + distance;
 			}
 
 		public override void drawBackGround(System.Drawing.Graphics g)
@@ -222,103 +276,78 @@
 			
 			}
 
+		/// <summary>
+		/// Draws the trace tick of the pointer and the value line. It is drawn without clearing, so
+		/// earlier values remain as a trail along one edge. Values outside the axis leave no tick.
+		/// </summary>
+		private void DrawTrace(System.Drawing.Graphics g)
+			{
+			if (!HasAxisPosition()) return;
+			double dVal = AxisValue();
+			if (dVal > Amax_SI || dVal < Amin_SI) return;
+
+			int iy = AxisPixel(dVal);
+			Pen penTrace = new Pen(colorTrace);
+			if (Vertical)
+				{
+				if (LeftTop) g.DrawLine(penTrace, this.ClientRectangle.Width, iy, this.ClientRectangle.Width-dTrace, iy);
+				else         g.DrawLine(penTrace, 0, iy, dTrace, iy);
+				}
+			else
+				{
+				if (LeftTop) g.DrawLine(penTrace, iy, this.ClientRectangle.Height, iy, this.ClientRectangle.Height - dTrace);
+				else         g.DrawLine(penTrace, iy, 0, iy, dTrace);
+				}
+			penTrace.Dispose();
+			}
+
+		/// <summary>
+		/// Redraws the bar from scratch and paints the grid over it. The bar spans from its base to
+		/// the value, whichever of the two comes first on the control.
+		/// </summary>
+		private void DrawBar(System.Drawing.Graphics g)
+			{
+			g.Clear(Color.White);
+			if (!HasAxisPosition())
+				{
+				// Only the empty grid is shown and NewData stays set.
+				drawBackGround(g);
+				return;
+				}
+
+			// Below Amin_SI an ordinary bar gets length zero, and a zero-based one reaches from its
+			// base to the minimum. Above Amax_SI both reach the maximum.
+			int iyEnd = AxisPixel(LimitToAxis(AxisValue()));
+			int iyBase = BarZeroBased ? ixy_0 : AxisPixel(Amin_SI);
+			int iyStart = Math.Min(iyBase, iyEnd);
+			int barLength = Math.Abs(iyEnd - iyBase);
+
+			SolidBrush brushBar = new SolidBrush(colorFill);
+			if (Vertical) g.FillRectangle(brushBar, 0, iyStart, this.ClientRectangle.Width, barLength);
+			else          g.FillRectangle(brushBar, iyStart, 0, barLength, this.ClientRectangle.Height);
+			brushBar.Dispose();
+			drawBackGround(g);
+			NewData = false;
+			}
+
 		public override void drawActual(System.Drawing.Graphics g)
 			{
+			if (!NewData) return;
+			// The bar is completed here; kinds 0 and 2 keep NewData set so that drawLast can draw
+			// their marker.
+			if (kind == 1) DrawBar(g);
+			else if (showTrace) DrawTrace(g);
+			}
+		public override void drawLast(System.Drawing.Graphics g)
+			{
 			if (NewData) 
 				{
-				if (ScaleLogarithmic)
-					{
-					// Log10 has no value for zero or negative input, so such values draw nothing
-					// and NewData stays set; the bar is wiped to an empty grid instead.
-					if (Value_SI < 1e-50) 
-						{
-						if (kind == 1) 
-							{
-							g.Clear(Color.White);
-							this.drawBackGround(g);
-							}
-						return;
-						}
-					}
-				double dVal = Value_SI;
-				if (ScaleLogarithmic) dVal = Math.Log10(Value_SI);
-				// Out-of-range values skip the pointer and the line. The bar is clamped to full
-				// length above Amax_SI and left unchanged below Amin_SI.
-				if (dVal > Amax_SI || dVal < Amin_SI)
-					{ 
-					if (kind == 0 || kind == 2) return; // we draw nothing
-					if (kind == 1 ) // we light up the big red bar until the max
-						{
-						if (dVal > Amax_SI) dVal = Amax_SI;
-						else return;
-						}
-					}
-				// Pixels from the axis origin: Amin_SI 0, scaleXY 2 and value 25 give 50, which on
-				// a vertical control 200 pixels tall with offset0 0 becomes y = 150 from the top.
-				int iy = (int)((dVal-Amin_SI)*scaleXY); 
-				int barLength = iy;
-				if (Vertical) iy = ClientRectangle.Height - offset0 - iy; else iy = offset0 + iy; 
-				// The tick is drawn without clearing, so earlier values remain as a trail along
-				// one edge.
-				if ((kind ==0 || kind == 2) && showTrace)
-					{
-					Pen penTrace = new Pen(colorTrace);
-					if (Vertical)
-						{
-						if (LeftTop) g.DrawLine(penTrace, this.ClientRectangle.Width, iy, this.ClientRectangle.Width-dTrace, iy);
-						else         g.DrawLine(penTrace, 0, iy, dTrace, iy);
-						}
-					else
-						{
-						if (LeftTop) g.DrawLine(penTrace, iy, this.ClientRectangle.Height, iy, this.ClientRectangle.Height - dTrace);
-						else         g.DrawLine(penTrace, iy, 0, iy, dTrace);
-						}
-					penTrace.Dispose();
-					}
-
-				if (kind == 1) // Bar
-					{
-					// The bar is redrawn from scratch for each value, and the grid is painted over
-					// it afterwards.
-					g.Clear(Color.White);
-					SolidBrush brushBar = new SolidBrush(colorFill);
-					if (Vertical)
-						{
-						// A zero-based bar spans from ixy_0 to the value, growing upward for
-						// values above zero and downward for values below.
-						if (BarZeroBased)
-							{
-							if (ixy_0 > iy)
-								g.FillRectangle(brushBar, 0, iy, this.ClientRectangle.Width, ixy_0 - iy);
-							else
-								g.FillRectangle(brushBar, 0, ixy_0, this.ClientRectangle.Width, iy - ixy_0);
-							}
-						else
-							g.FillRectangle(brushBar, 0, iy, this.ClientRectangle.Width, barLength);
-						}
-					else
-						g.FillRectangle(brushBar, offset0, 0, barLength, this.ClientRectangle.Height);
-					brushBar.Dispose();
-					drawBackGround(g);
-					}
-				// The bar is complete here; kinds 0 and 2 keep NewData set so that drawLast can
-				// draw their marker.
-				if (kind == 1) NewData = false;
-				}
-			}
-		public override void drawLast(System.Drawing.Graphics g)
-			{
-			if (NewData) 
-				{
 				if (kind == 0 || kind == 2)
 					{
-					double dVal = Value_SI;
-					if (ScaleLogarithmic) dVal = Math.Log10(Value_SI);
+					double dVal = AxisValue();
 					if (dVal <= Amax_SI && dVal >= Amin_SI)
 						{
-						int iy;
-						if (Vertical) iy = ClientRectangle.Height - offset0 - (int)((dVal-Amin_SI)*scaleXY); 
-						else          iy = offset0 + (int)((dVal-Amin_SI)*scaleXY); 
+						int iy = AxisPixel(dVal);
 						if (kind == 0)
 							{
 							SolidBrush brushTrangle = new SolidBrush(colorFill);
@@ -440,10 +469,7 @@
 				double d =Amin_SI;
 				for(int i = 0; i < iGridXY.Length;i++)
 					{
-					if (Vertical)
-						iGridXY[i] = this.ClientRectangle.Height - offset0 - (int)((d- Amin_SI)*scaleXY); 
-					else          
-						iGridXY[i] = offset0 + (int)((d- Amin_SI)*scaleXY); 
+					iGridXY[i] = AxisPixel(d);
 					d += dA_SI;
 					}
 				// Moves the bottom grid line from y = Height, one row past the client area, onto
@@ -451,13 +477,10 @@
 				if (Vertical && (offset0 == 0)) iGridXY[0]--;
 				}
 
-			// Pixel of the value zero: Amin_SI -50, Amax_SI 50 and 200 pixels give scaleXY 2 and
-			// iy_int 100, so ixy_0 is 100 on a vertical control without offset.
-			int iy_int = (int)(- Amin_SI*scaleXY); 
-			if (Vertical) 
-				ixy_0 = this.ClientRectangle.Height - offset0 -  iy_int;
-			else          
-				ixy_0 = offset0                               +  iy_int;
+			// Base of a zero-based bar: Amin_SI -50, Amax_SI 50 and 200 pixels give scaleXY 2, so
+			// ixy_0 is 100 in both orientations without offset. An axis from 10 to 50 has no zero,
+			// and its bar starts at the axis minimum instead of outside the scaled span.
+			ixy_0 = AxisPixel(LimitToAxis(0));
 			}
 		protected override void Dispose( bool disposing )
 			{
